The fake device used by the loopback tests serves only the first connection it gets. A controller that loses its link and connects again is left talking to a peer that never reads or answers, so reconnect behaviour cannot be tested. Tests also have no way to break the link from the device side short of disposing the whole device. The fake should serve each new connection in turn, let a test cut the current link while it keeps listening, and tell how many links it has accepted. Existing tests must work as they do now.

Serve calls AcceptTcpClient exactly once, stores the client's stream, and reads until that stream ends. Its own comment admits that a controller that reconnects is not served again. The listener is still open at that point, so a second connect most likely succeeds at the TCP level and then meets silence, which is a confusing way for a reconnect test to fail. Nor is there a way to provoke the situation: Dispose closes the stream but stops the listener too, so nothing remains for the controller to come back to.

I split the work in two. Serve becomes a loop that accepts a link, publishes its stream and hands it to ServeLink, which holds the existing read loop. Links are served one at a time rather than on a thread each, because pending is documented as touched only by the Serve thread and there is a single stream field for Send to write to. A second client that connects early simply waits its turn, as it does today, except that its turn now comes.

Take a controller that sends 01 03, loses its link, reconnects and sends 01 03 04 F8. At present Received holds only the first two bytes for good, and the responder never sees the second frame. With the loop, Received ends up with six bytes, since it is a record for the test across all links, and the count of links is 2. The responder should see just the four new bytes on the second link. If pending were carried over it would get 01 03 01 03 04 F8 and probably misparse it, so I clear pending for every new link and say so in its comment.

Cutting the link needs care about order. Drop takes the stream out of the field with Interlocked.Exchange before closing it, so the field is already null when the controller notices and reconnects. A plain read followed by a plain assignment could wipe out a stream that Serve had just published. After Drop, Connected is false until the next link arrives, so a test can wait for the reconnect with the same polling it uses for the first connection. Because the field can now become null while a link is being served, the read loop must work on its own link parameter; reading through the field could hit a null reference.

Connected alone is not enough when the controller itself closes and comes back. I leave it true in that case, as it is now, instead of having Serve reset it, because tests poll it and send through the device, and I do not want its answer to shift under them. Connections fills that gap. It is raised after the new stream is in place, so a test that sees 2 can send and reach the second link. The previous stream is closed only when its successor replaces it, so sending after a controller hang-up is treated as before until then.

The shutdown path changes in a way that is easy to miss. Today Dispose interrupts either the accept or the read and the thread is finished. With a loop, closing the stream ends the read and Serve goes back to AcceptTcpClient on a listener that is already stopped, which throws InvalidOperationException rather than a socket error. Unhandled on a background thread, that would take down the test process. I catch it around the accept alone, and it covers ObjectDisposedException as its base class. I keep it away from the read loop so that an InvalidOperationException from a responder is not swallowed there.

Callers that construct a device, poll Connected, call Send or read Received need no change, since no signature moves and the first link is handled as before. The one difference they could meet is that a controller which happens to reconnect now gets answers.

A test should connect a plain client, send half a frame, call Drop, check that Connected is false, connect again and send a whole frame. It should then expect a reply to that frame only, Connections equal to 2, and the bytes of both links in Received. Disposing the device while a link is still being served is worth covering too, since that is where the stopped listener is met.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>
-    /// The device end of a loopback link: accepts the controller's connection, records every byte
-    /// it gets and writes what its responder returns for the bytes not yet answered.
+    /// The device end of a loopback link: accepts the controller's connections one after another,
+    /// records every byte it gets and writes what its responder returns for the bytes not yet
+    /// answered.
     /// </summary>
     sealed class FakeDevice : IDisposable
     {
@@ -118,11 +119,12 @@
         /// <summary>
         /// Bytes the responder has not yet consumed. Only the Serve thread touches this list, and
         /// the responder removes what it has answered, so a frame split over reads stays here until
-        /// it is complete.
+        /// it is complete. It is emptied for each new link.
         /// </summary>
         readonly List<byte> pending = new List<byte>();
         /// <summary>
-        /// Null until the controller connects; Connected and Send depend on that.
+        /// The latest link. Null until the controller connects, and again from Drop until it
+        /// reconnects; Connected and Send depend on that.
         /// </summary>
         NetworkStream stream;
         /// <summary>
@@ -150,6 +152,23 @@
 
         public bool Connected { get { return stream != null; } }
 
+        /// <summary>
+        /// How many links have been accepted so far. Connected stays true when the controller
+        /// closes the link itself, so a test of that case waits for this count to rise.
+        /// </summary>
+        public int Connections { get; private set; }
+
+        /// <summary>
+        /// Cuts the current link but keeps listening, so the controller can connect again.
+        /// Connected is false until it does.
+        /// </summary>
+        public void Drop()
+        {
+            // The field is emptied before the close, so a quick reconnect is not overwritten.
+            NetworkStream s = Interlocked.Exchange(ref stream, null);
+            if (s != null) s.Close();
+        }
+
         public void Send(byte[] bytes)
         {
             NetworkStream s = stream;
@@ -160,17 +179,35 @@
 
         void Serve()
         {
-            // Dispose closing the listener or stream ends the blocked accept or read with one of
-            // the exceptions caught below, which ends this thread quietly.
+            // Links are served one at a time, so a controller that reconnects is served again.
+            while (true)
+            {
+                TcpClient client;
+                // Dispose stopping the listener ends the accept with one of these exceptions,
+                // which ends this thread quietly. InvalidOperationException comes from accepting
+                // on a stopped listener and includes ObjectDisposedException.
+                try { client = listener.AcceptTcpClient(); }
+                catch (SocketException) { return; }
+                catch (InvalidOperationException) { return; }
+                // The rest of a frame cut off with the previous link will never come.
+                pending.Clear();
+                NetworkStream link = client.GetStream();
+                NetworkStream previous = Interlocked.Exchange(ref stream, link);
+                if (previous != null) previous.Close();
+                Connections++;
+                ServeLink(link);
+            }
+        }
+
+        void ServeLink(NetworkStream link)
+        {
+            // Drop or Dispose closing the stream ends the blocked read with one of the exceptions
+            // caught below, which ends this link quietly.
             try
             {
-                // Only one client is ever accepted; a controller that reconnects is not served
-                // again.
-                TcpClient client = listener.AcceptTcpClient();
-                stream = client.GetStream();
                 byte[] buffer = new byte[4096];
                 int n;
-                while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
+                while ((n = link.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     lock (received) for (int i = 0; i < n; i++) received.Add(buffer[i]);
                     for (int i = 0; i < n; i++) pending.Add(buffer[i]);
